The path explorer control always writes the complete folder path into its link. A deep path therefore produces a very long link, and where space is tight the end of it, usually the folder that matters, is the part most easily lost. A form should be able to set `MaxPathLength` on the control, in markup or code, to limit how many characters are shown. A longer path keeps its beginning and its last folders where they fit, with the whole path in a tooltip. Clicking still opens the full path, and forms that set no limit look as they do now.

The control has one string, `FileSystemPath`, and it serves two purposes: it is the location to open and it is the text on the link. Both the property changed callback and the CLR setter assign the raw value straight to `FileSystemPathLBL.Content`. Nothing stands between the stored path and the displayed text, so the displayed text is always as long as the path.

That is fine for a short path and awkward for a deep one. Folder paths carry their most specific information at the end, and the end is what probably falls outside a narrow form first. The form's author can only hand over a shorter string, and that would break the link, because the click handler passes `FileSystemPath` to `ExplorePath`. So the separation of value and text has to happen inside the control.

I want the limit to be a dependency property, like the path itself, so that it can be set in markup, bound or styled. It is called `MaxPathLength` and counts characters. Its default is 0, and zero or less means no limit, so a form that does not mention it gets exactly the string it gets today. Changing the limit later has to refresh the label too, so it needs its own changed callback.

The alternative would be to trim by the available width in pixels. That means measuring text with the label's font and repeating the work whenever the layout changes, and it depends on how the label's template arranges the link. WPF's own character trimming also cuts at the end of the text, which is the wrong end here. A character count is cruder, but it is predictable and needs nothing from the template: the content remains a plain string.

Since two places write the label today, both have to go through the same routine. If I changed only the callback, the setter would run after it and put the raw path back, and a limit would work for bound values but not for values assigned in code. I keep the call in the setter rather than dropping it, because assigning a value equal to the current one raises no changed callback, while the setter today still writes the label in that case. `UpdatePathLabel` is cheap enough to run twice.

For the shortening itself I keep a head and a tail. The head is everything up to and including the first separator after any leading ones, which gives the drive for a local path and the server for a network path. The tail is the longest ending that starts at a separator and still fits once the head and three dots are counted. Cutting at separators means that whole folder names remain, which reads better than an arbitrary slice.

Take `C:\Projects\Customers\Archive\Reports`, which is 37 characters long, with a limit of 25. Today the label receives all 37 characters. With the limit, the head is `C:\`, the dots take three, and 19 characters are left for the tail. The first separator within the last 19 characters is the one before `Archive`, so the label shows `C:\...\Archive\Reports`, 22 characters, and the tooltip holds the complete path. For `\\server\share\Projects\Archive` with a limit of 24 the same rule gives `\\server\...\Archive`.

Sometimes the last name alone does not fit. `C:\AnnualReportsOfTheDepartment` has 31 characters, and with a limit of 20 there is no separator in the last 14. Then I give up the head and show the dots followed by the final 17 characters, `...tsOfTheDepartment`, which is exactly 20. A path that ends in a separator needs care as well: a tail consisting only of that last separator would say nothing, so it is rejected and the same fallback applies. A positive limit below three still shows the three dots, which is the one case where the text exceeds the limit, and I accept it rather than show a fragment of an ellipsis.

I deliberately find the head by searching for separators and not with `Path.GetPathRoot`. On the .NET Framework that method throws for a path with invalid characters, and the shortening runs inside a property changed callback, where an exception would reach whoever sets the property. Today any string at all can be displayed, and that has to remain so. A null or empty path is returned unchanged, so null still reaches the label as null.

The tooltip should exist only while the text is shortened, since repeating a fully visible path on hover is noise. I also do not want to overwrite a tooltip that the label may have in its markup when no limit is in play. A small flag, `_isPathShortened`, records whether the control set the tooltip itself, and only then is it cleared when a path fits again or the limit goes away.

The value side needs no change. `FileSystemPath` keeps returning the full string, `DirectoryInfo` reads through it according to the header comment, and the click handler already passes the property and not the label's content. I add a remark there, because with two different strings in the control it becomes tempting to read the wrong one. The header comment says that the setters copy the value into their labels, which stops being accurate for the path, so it needs rewording.

A test should pin the three example paths above, a path exactly as long as its limit, which must stay whole, and null with a limit set. It should assign the path both through the CLR property and through `SetValue`, and expect the same text. It should also raise the limit after shortening and check that the full text returns and the tooltip disappears, and confirm that `FileSystemPath` reads back whole throughout. Creating the control needs an STA thread, so such a test has to arrange for that.

@@ -1,7 +1,9 @@
 /*
  * Shows a caption next to a folder path drawn as a hyperlink, and opens that path when the link is
- * clicked. Caption and FileSystemPath are dependency properties whose CLR setters also copy the
- * value into their labels. DirectoryInfo reads and writes through FileSystemPath. The path label's
+ * clicked. Caption and FileSystemPath are dependency properties whose CLR setters also update
+ * their labels. MaxPathLength limits the text of the path label: a longer path is shortened there
+ * and shown whole in a tooltip, while FileSystemPath itself keeps the full value.
+ * DirectoryInfo reads and writes through FileSystemPath. The path label's
  * template puts its content inside a Hyperlink, and that link's Click event bubbles up to the
  * handler on the label.
  */
@@ -24,12 +26,19 @@
         private static ILog _log = LogManager.GetLogger(
             MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string Ellipsis = "...";
+
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // True while the tooltip of the path label is the one set by UpdatePathLabel.
+        private bool _isPathShortened;
+
         public static readonly DependencyProperty FileSystemPathProperty =
                               DependencyProperty.Register("FileSystemPath", typeof(string), typeof(Due_FileSystemPathExplorer), new UIPropertyMetadata(string.Empty, OnFileSystemPathChanged));
 
         private static void OnFileSystemPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((Due_FileSystemPathExplorer)d).FileSystemPathLBL.Content = e.NewValue;
+            ((Due_FileSystemPathExplorer)d).UpdatePathLabel();
         }
 
         public string FileSystemPath
@@ -39,7 +48,7 @@
             // binding, a style or a direct SetValue is shown as well.
             set { 
                 SetValue(FileSystemPathProperty, value);
-                this.FileSystemPathLBL.Content = value;
+                this.UpdatePathLabel();
             }
         }
 
@@ -65,6 +74,23 @@
             } 
         }
 
+        public static readonly DependencyProperty MaxPathLengthProperty =
+                              DependencyProperty.Register("MaxPathLength", typeof(int), typeof(Due_FileSystemPathExplorer), new UIPropertyMetadata(0, OnMaxPathLengthChanged));
+
+        private static void OnMaxPathLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Due_FileSystemPathExplorer)d).UpdatePathLabel();
+        }
+
+        /// <summary>
+        /// Number of characters the path label may show. Zero or less shows every path whole.
+        /// </summary>
+        public int MaxPathLength
+        {
+            get { return (int)GetValue(MaxPathLengthProperty); }
+            set { SetValue(MaxPathLengthProperty, value); }
+        }
+
         public static readonly DependencyProperty CaptionProperty =
                               DependencyProperty.Register("Caption", typeof(string), typeof(Due_FileSystemPathExplorer), new UIPropertyMetadata(string.Empty, OnCaptionChanged));
 
@@ -83,6 +109,41 @@
             }
         }
 
+        private void UpdatePathLabel()
+        {
+            string path = this.FileSystemPath;
+            string text = ShortenPath(path, this.MaxPathLength);
+            this.FileSystemPathLBL.Content = text;
+
+            if (text != path)
+                this.FileSystemPathLBL.ToolTip = path;
+            else if (_isPathShortened)
+                this.FileSystemPathLBL.ClearValue(ToolTipProperty);
+
+            _isPathShortened = text != path;
+        }
+
+        private static string ShortenPath(string path, int maxLength)
+        {
+            if (string.IsNullOrEmpty(path) || maxLength <= 0 || path.Length <= maxLength)
+                return path;
+
+            // The head is the drive, or the server of a network path, with its separator.
+            int leading = path.Length - path.TrimStart(Separators).Length;
+            int headLength = path.IndexOfAny(Separators, leading) + 1;
+            int room = maxLength - headLength - Ellipsis.Length;
+            if (room > 0)
+            {
+                // The tail starts at a separator, so that only whole folder names are kept.
+                int tailStart = path.IndexOfAny(Separators, path.Length - room);
+                if (tailStart >= 0 && tailStart < path.Length - 1)
+                    return path.Substring(0, headLength) + Ellipsis + path.Substring(tailStart);
+            }
+
+            // Not even the last name fits: show the end of the path. The dots are always shown.
+            return Ellipsis + path.Substring(path.Length - Math.Max(0, maxLength - Ellipsis.Length));
+        }
+
         public Due_FileSystemPathExplorer()
         {
             InitializeComponent();
@@ -95,6 +156,7 @@
         {
             try
             {
+                // Opens the property and not the text of the label, which may be shortened.
                 Due_FileSystemUtils.ExplorePath(this.FileSystemPath);
             }
             catch (Exception ex)
